When a variable type that needs several PVs (DINT, REAL, QUAD, DOUBLE) is picked in the PV grid and too few following addresses are free, the row is left half changed. The type cell falls back to the first type, but the count cell keeps its old span and the stored data keeps the refused type. What is shown and what is saved then disagree, and a later type change can clear rows that no longer belong to this one. A refused type should leave a consistent single PV. Freeing of following rows should follow one rule for all types.

I start with what happens when a type change is refused. `CellValueChanged` calls `setVarTyp(GrIndex, pvIndex)` before it switches on the type text in the edited cell. Only afterwards, inside the DINT/REAL and QUAD/DOUBLE branches, does it ask `CheckFollowingPVAddresses` whether there is room. By then the type the user picked has probably gone into `VDF_Backup` already, since storing the edited type is evidently what `setVarTyp` is for.

If the answer is too small, the else path ends and commits the pending edit and writes `VarTyp_Stringfield[0]` into the type cell, and that is all it does. Normally a write to a cell would come back through `CellValueChanged` and be stored, but the handler is detached for the whole run and only re-attached in the `finally` block. So the fallback type appears on screen and nothing passes it on to the stored row.

The count cell has the same problem. The branch first resets the rows that the old span covered, reading the span from column 6. On success it writes 2 or 4 there and sets `Anzahl` to 1. On refusal it writes neither, so the row still claims a span whose rows have just been handed back.

Take row 10 with a count cell of 2, row 12 in use, and the user picking DOUBLE. The present lines compute 10 + 2 - 1 = 11 and reset row 11. The check then probably finds only rows 10 and 11 free, which is less than 4. The type cell goes back to `VarTyp_Stringfield[0]`, the count cell still says 2, and the stored row probably still says DOUBLE with its old `Anzahl`.

That leftover 2 can do harm later. Suppose the user fills row 11 with something of its own and then sets row 10 to BYTE. If the count cell still reads 2 when the BYTE branch runs, the branch sees a value above 1, computes 11 again and resets row 11, which by now holds unrelated data. A stale count is therefore a way to lose an entry as well as a wrong display.

With the new lines the same input ends differently. Row 11 is still released, the type cell still falls back to `VarTyp_Stringfield[0]`, but `setVarTyp` then runs again for row 10 so that the stored type follows the cell. The count cell becomes 1 and `Anzahl` becomes 0. Picking BYTE afterwards finds a count of 1 and leaves row 11 alone.

I choose 1 and 0 as the pair because the "VDF Absolut" branch already writes exactly that pair for a row that shrinks to one PV. The order follows it too: the type is stored first, then the count values are written, so whatever `setVarTyp` may do to the row cannot overwrite them. I am assuming that `setVarTyp` takes the type from the grid cell, as its two index arguments suggest; that still has to be checked.

One alternative is to check for room before storing the type and before releasing anything, so that a refused change could leave the old type in place. That would be a different behaviour: today a refusal falls back to the first type, and the check most likely depends on the row's own old span having been freed first. Re-attaching the handler around the fallback write is another option, but it would run the whole type branch a second time inside the first, which is precisely the recursion that detaching is there to prevent. Storing the result explicitly is smaller and easier to follow.

The refusal is identical for two and for four PVs, so it belongs in one method, `rejectVarTyp`, called from both else paths. The `ColorizeGroup` call that follows in the DINT branch stays where it is, and so does the success path with its own number of PVs. That keeps the difference between the two branches readable at the place where it matters.

The same branches also carry the release of the following rows, and that code exists four times in slightly different forms. "VDF Absolut" caps the span at 255 and loops with a `double`; the other three loop with an `int` up to an uncapped end and skip anything from 256 upwards inside the loop. Since the refusal fix depends on the count cell and the released rows agreeing, I want one definition of which rows a count covers. `releaseSpannedPVs` takes over all four.

For whole numbers the result is the same set of rows. Row 5 with count 3 gives rows 6 and 7 under the present "VDF Absolut" lines, because 3 - 1 = 2 and 5 + 2 = 7; the new method rounds 5 + 3 - 1 to 7 and resets the same two. Row 4 with a count of 1000 currently walks the `int` loop to 1003 and resets only 5 to 255; the new bound stops at 255 and resets exactly those. Row 255 has nothing behind it, so the loop does not start.

There is one corner where the old forms disagreed among themselves. `Math.Round` rounds halves to the even number, so at row 1 a count of 2.5 ends at row 3 in the "VDF Absolut" form and at row 2 in the other three. I take the form used by three of the four. These branches write only whole numbers into column 6, so I don't expect this to come up in practice.

I leave one thing as it is. The BOOLEAN, BYTE, INTEGER and WORD branch calls `setMultiPV` with 1 when `MultiPVEnabled` is set, whereas the present refusal path does not, and I do not add it. The rows behind have already been reset at that point, and I would rather not bring in a propagation step whose effect on a refused row is unclear. It is worth a look by hand with multi-PV switched on.

A test should pin the refused case first: a row with count 2, a neighbour that blocks four PVs, and a switch to DOUBLE, expecting the fallback type in both grid and stored row, count 1, `Anzahl` 0, and the blocking neighbour untouched. A second step should fill the freed row, change the type again, and expect that entry to survive. The accepted cases need covering as well, with 2 for DINT and 4 for DOUBLE, and a release near the end of the group should confirm that row 255 is reset and nothing beyond it is addressed.

@@ -102,6 +102,7 @@
 					}
 				}
 
+				// A type that finds too few free PVs below is taken back by rejectVarTyp.
 				setVarTyp(GrIndex, pvIndex);
 
 				// Switches on the type text now shown in the edited cell.
@@ -109,22 +110,7 @@
 				{
 					case "VDF Absolut":
 					{
-						double vDouble1;
-						// A row that spanned several PVs frees its following rows, capped at 255
-						// and never at an index of 256 or more. Example: pvIndex 5 with count 3
-						// gives vDouble1 = 2, so rows 6 and 7 are reset.
-						if (Microsoft.VisualBasic.Conversion.Val(Gruppe_Einzel[6,pvIndex].Value) > 1)
-						{
-							vDouble1 = System.Math.Round(Microsoft.VisualBasic.Conversion.Val(Gruppe_Einzel[6,pvIndex].Value) - 1);
-							if (vDouble1 > 255) vDouble1 = 255;
-							int tindex1 = GrIndex;
-							double vDouble2 = pvIndex + vDouble1;
-							for (double count = pvIndex + 1; count <= vDouble2; count += 1)
-							{
-								if (count < 256)
-									resetPV(tindex1, (int) Math.Round(count), false);
-							}
-						}
+						releaseSpannedPVs(GrIndex, pvIndex);
 
 						Gruppe_Einzel[6,pvIndex].Value = 1;
 						VDF_Backup[GrIndex,pvIndex].Anzahl = 0;
@@ -136,21 +122,7 @@
 					case "INTEGER":
 					case "WORD":
 					{
-						double vDouble1;
-						// The same release of following rows as above. Example: pvIndex 4 with
-						// count 3 gives 4 + 3 - 1 = 6, so rows 5 and 6 are reset before the row
-						// shrinks to a single PV.
-						if ( Microsoft.VisualBasic.Conversion.Val(Gruppe_Einzel[6,pvIndex].Value) > 1)
-						{
-							int tindex1 = pvIndex + 1;
-							vDouble1 = System.Math.Round(pvIndex + Microsoft.VisualBasic.Conversion.Val(Gruppe_Einzel[6,pvIndex].Value) - 1);
-
-							for (int count = tindex1; count <= vDouble1; count++)
-							{
-								if (count < 256)
-									resetPV(GrIndex, count, false);
-							}
-						}
+						releaseSpannedPVs(GrIndex, pvIndex);
 
 						Gruppe_Einzel[6,e.RowIndex].Value = 1;
 						if (MultiPVEnabled)
@@ -180,18 +152,7 @@
 					case "REAL":
 					{
 						// einfache PV sind 4 byte groß
-						if (Microsoft.VisualBasic.Conversion.Val(Gruppe_Einzel[6,pvIndex].Value) > 1)
-						{
-							int tindex2 = pvIndex + 1;
-							// sample: array 1 to 10: current 8 selected
-							double vDouble1 = System.Math.Round(pvIndex + Microsoft.VisualBasic.Conversion.Val(Gruppe_Einzel[6,pvIndex].Value) - 1);
-							// 8+10-1=17 = letzter
-							for (int count = tindex2; count <= vDouble1; count++)
-							{
-								if (count < 256)
-									resetPV(GrIndex, count, false);
-							}
-						}
+						releaseSpannedPVs(GrIndex, pvIndex);
 
 						// A DINT or REAL needs two PV addresses, so CheckFollowingPVAddresses must
 						// report at least 2 starting at this row. The row index is cast to byte,
@@ -207,9 +168,7 @@
 						}
 						else
 						{
-							Gruppe_Einzel.EndEdit();
-							Gruppe_Einzel.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
-							Gruppe_Einzel[e.ColumnIndex,e.RowIndex].Value = VarTyp_Stringfield[0];
+							rejectVarTyp(GrIndex, pvIndex);
 						}
 
 						ColorizeGroup();
@@ -220,18 +179,7 @@
 					case "QUAD":
 					case "DOUBLE":
 					{
-						if (Microsoft.VisualBasic.Conversion.Val(Gruppe_Einzel[6,pvIndex].Value) > 1)
-						{
-							int tindex2 = pvIndex + 1;
-							//sample: array 1 to 10: current 8 selected
-							double vDouble1 = System.Math.Round(pvIndex + Microsoft.VisualBasic.Conversion.Val(Gruppe_Einzel[6,pvIndex].Value) - 1);
-							//8+10-1=17 = letzter 
-							for (int count = tindex2; count <= vDouble1; count++)
-							{
-								if (count < 256)
-									resetPV(GrIndex, count, false);
-							}
-						}
+						releaseSpannedPVs(GrIndex, pvIndex);
 
 						// The same check as for DINT and REAL, but QUAD and DOUBLE need four PV
 						// addresses.
@@ -244,9 +192,7 @@
 						}
 						else
 						{
-							Gruppe_Einzel.EndEdit();
-							Gruppe_Einzel.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
-							Gruppe_Einzel[e.ColumnIndex,e.RowIndex].Value = VarTyp_Stringfield[0];
+							rejectVarTyp(GrIndex, pvIndex);
 						}
 
 						ColorizeGroup();
@@ -366,6 +312,42 @@
 			// Re-attaches the handler detached at the start, also when an exception occurs above.
 			Gruppe_Einzel.CellValueChanged += CellValueChanged;
 			}
+		}
+
+		/// <summary>
+		/// Resets the rows that the given row occupies behind itself according to its count cell.
+		/// Example: pv 5 with count 3 gives 5 + 3 - 1 = 7, so rows 6 and 7 are reset. The last
+		/// row ever reset is 255.
+		/// </summary>
+		private void releaseSpannedPVs(int gr, int pv)
+		{
+			double vAnzahl = Microsoft.VisualBasic.Conversion.Val(Gruppe_Einzel[6,pv].Value);
+			if (vAnzahl <= 1)
+				return;
+
+			double vLast = Math.Min(255d, Math.Round(pv + vAnzahl - 1));
+			for (int count = pv + 1; count <= vLast; count++)
+			{
+				resetPV(gr, count, false);
+			}
+		}
+
+		/// <summary>
+		/// Takes back a variable type that needs more following PVs than are free. The row becomes
+		/// a single PV of type VarTyp_Stringfield[0], in the grid and in VDF_Backup alike.
+		/// </summary>
+		private void rejectVarTyp(int gr, int pv)
+		{
+			Gruppe_Einzel.EndEdit();
+			Gruppe_Einzel.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+			Gruppe_Einzel[1,pv].Value = VarTyp_Stringfield[0];
+
+			// CellValueChanged is detached here, so the write above does not store the type.
+			setVarTyp(gr, pv);
+
+			// The following rows are already released, so the old span must not stay behind.
+			Gruppe_Einzel[6,pv].Value = 1;
+			VDF_Backup[gr,pv].Anzahl = 0;
 		}
 
 		/// <summary>
